The blaster cone is drawn at full reach no matter what stands in its way, so a shot fired at a nearby wall pokes out the other side. I'd like a per-prefab option to choose which physics layers stop the cone. On those layers the visible cone should end just short of the obstacle, stay no wider than its angle allows there, pull in its side corners on slanted walls, and not retract through the wall as it dies. If it swings clear, it should grow back. Prefabs that don't opt in must look exactly as they do now.

UpdateBones places the end of the cone at m_start plus m_dir times dist, flattens its height to that of the start bone, and writes the result straight to EndBone. The only upper limit on dist is m_maxDist. Nothing in that calculation asks the scene whether the space is free, so a cone fired at a wall is drawn through it.

The side corners inherit the same problem. They are m_end plus and minus perp, so they go wherever the end goes, and a slanted wall can cut one corner even when the centre line is free. The closing phase has its own version: shrink pushes the start forward at lengthShrinkRate with no ceiling, so even a shortened cone would slide its base out past its own tip.

I want this as an opt-in field on the component, because which layers count as solid is a decision for whoever builds the prefab. A LayerMask that defaults to nothing says that directly, and an empty mask doubles as the off switch, so I need no separate bool. A small padding distance goes with it, since a tip placed exactly on a wall surface tends to flicker against it.

The alternative the code suggests is to do it once in Shoot: cast a ray, shorten the range and leave UpdateBones alone. That suits a fixed origin in a still scene, but a tracking cone re-reads its direction every frame, so a length measured at launch is wrong as soon as the shooter turns. The check belongs where the end is computed. It also leaves the Shoot signatures alone, which matters because WeaponDamageCone calls Shoot with both a muzzle transform and a muzzle position and should not need to change.

The next choice is whether to shorten only the drawn end or the stored dist. If I clip only the drawn position, dist keeps growing behind the wall, and a cone that turns away springs to full reach in one frame. Cutting dist itself means the next frame starts from the blocked length and grows at lengthGrowRate again. While the lifetime is still above shrinkTime, that gives a natural regrowth with no extra state. Once the closing phase starts, length no longer grows, so a cone freed that late stays short, which seems right for something that is disappearing.

I express the check as a fraction of a segment that is clear, from 0 to 1. The end uses it to scale dist and then recomputes m_end with the same height rule, so the cone stays flat even if m_dir is tilted. The ray follows the flattened segment, since that is the line the mesh is drawn along.

Padding needs care. If the ray stopped at the current length, a cone sitting 0.1 short of a wall could creep forward on a tiny frame step without a hit, touch the wall, and be thrown back, which shows as jitter. Casting the length plus the padding avoids that: the cone is held as soon as it comes within the padding. Any hit is then at most length plus padding away, so the fraction never needs to exceed 1, and clamping handles a wall closer than the padding.

Take a tracking cone with a range of 20, a 60 degree angle, default rates, frames of 0.02 seconds and a flat wall 5 units ahead. At present dist goes 3, 6, 9 and on to 21, the overshoot the growth comment already admits, so the tip ends 16 units behind the wall. With the wall's layer selected, the first frame is still 3. The second reaches 6, the ray hits at 5, the fraction is 4.9 over 6, and dist becomes 4.9. Every later growing frame reaches 7.9 and is brought back to 4.9.

Width follows from that. maxWidth is computed from the shortened length, so here it is about 2.83. Width grows by 0.8 a frame, and the fourth step would give 3.2, so I cap it when the cone is blocked. The cap also matters when an already wide cone swings into a wall, because the present code only stops growing past the limit and never comes back down to it. I apply it only while blocked, so an open cone keeps its usual one-step overshoot.

For the closing phase I limit shrink to dist when the option is on. With the same numbers shrink gains 1 unit a frame, so over a quarter of a second it reaches roughly 12, far past a tip at 4.9. With the limit the base meets the tip on the fifth step and waits there. The limit uses the length from before this frame's ray, so a wall that moves in during the closing phase can be one frame late, which I accept.

The corners get their own rays, cast from the start bone and not from m_start. Before the closing phase these are the same point. During it the start bone has moved forward, and a corner pulled back towards the old origin could land behind the base and fold the mesh. Against a flat wall square to the cone the corner rays find nothing, because the corner stops short by the padding divided by the cosine of the half angle, which is never less than the padding. Against a slanted wall, a corner 5.66 away with a hit at 3 is drawn at 2.9.

There are limits I should state in the comments. Three rays sample the cone, so a thin post between them is missed. A ray that begins inside a collider does not hit that collider, so a muzzle already poking into a wall is not stopped by it. If the shooter's own colliders are on a chosen layer they may block the shot, so the mask should leave them out. This governs only the bones; damage is probably decided by the weapon, and the particle systems are not trimmed.

With the mask empty, the helper returns 1 before touching physics. Then dist, m_end and width are untouched, the shrink limit is skipped, and the corner helper hands back the exact point it was given and does not run it through a Lerp that might round differently. That keeps existing prefabs identical. The comments on growth and on the side bones' span need qualifying, because both would otherwise be wrong for a blocked cone.

A play mode test should pin four things: with an empty mask and a wall in front, the end bone still passes the wall; with the wall's layer chosen, it settles at the wall distance minus the padding and the half-width respects the angle; after the wall is removed mid-growth, length climbs by lengthGrowRate and does not jump; and in the closing phase a tracking cone's start bone never passes its end bone. A slanted wall that touches one corner ray but not the centre is worth its own case.

@@ -4,6 +4,10 @@
  * records the origin, direction, range, angle, delay, lifetime and energy level. 0.05 seconds
  * later it turns on only the matching particle system. Update waits out the delay, reveals the
  * meshes, and then calls UpdateBones every frame until the lifetime ends.
+ *
+ * When blockingLayers is set, colliders on those layers stop the drawn cone. The end and the two
+ * side corners are each checked with one ray per frame. Only the bones are held back: the particle
+ * systems are left as they are.
  */
 using UnityEngine;
 
@@ -27,6 +31,14 @@
 
     public bool particleCone = true;
     public float shrinkTime = 0.25f;
+
+    // Layers that stop the cone. Nothing is selected by default, which lets the cone pass through
+    // everything. Leave out the layer of the shooter's own colliders, or they may block the shot.
+    public LayerMask blockingLayers = 0;
+
+    // How far short of an obstacle the cone ends, so that it does not flicker against the surface.
+    public float blockPadding = 0.1f;
+
     public ParticleSystem[] particles;
 
     void Awake()
@@ -79,6 +91,43 @@
         }
     }
 
+    bool StopsAtObstacles()
+    {
+        return blockingLayers.value != 0;
+    }
+
+    float ClearFraction(Vector3 from, Vector3 to)
+    {
+        // How much of the line between the two points is free, from 0 (blocked at once) to 1 (free
+        // all the way). A collider that already contains the first point is not noticed.
+        if (!StopsAtObstacles())
+            return 1;
+
+        Vector3 line = to - from;
+        float length = line.magnitude;
+        if (length <= Mathf.Epsilon)
+            return 1;
+
+        // The ray looks ahead by the padding as well. Otherwise a cone resting just short of a wall
+        // could creep up to it in small steps and then be thrown back, over and over.
+        RaycastHit hit;
+        if (!Physics.Raycast(from, line / length, out hit, length + blockPadding, blockingLayers.value))
+            return 1;
+
+        return Mathf.Clamp01((hit.distance - blockPadding) / length);
+    }
+
+    Vector3 HoldBack(Vector3 from, Vector3 to)
+    {
+        // Returns the second point itself when the way is free, otherwise the last free point
+        // on the line towards it.
+        float clear = ClearFraction(from, to);
+        if (clear < 1)
+            return Vector3.Lerp(from, to, clear);
+
+        return to;
+    }
+
     /// <summary>
     /// Growth state kept across frames by UpdateBones: how far the start has been pushed forward,
     /// the current length, and the half-width at the end.
@@ -90,8 +139,9 @@
     void UpdateBones()
     {
         // Length grows at lengthGrowRate per second until it reaches m_maxDist and can overshoot
-        // by one frame's step. Once the remaining lifetime drops under shrinkTime, the start is
-        // pushed forward at lengthShrinkRate instead.
+        // by one frame's step. An obstacle on blockingLayers cuts the length back further down, so
+        // a blocked cone keeps trying to grow here. Once the remaining lifetime drops under
+        // shrinkTime, the start is pushed forward at lengthShrinkRate instead.
         if ( dist < m_maxDist && lifeTime>shrinkTime )
         {
             dist += Time.deltaTime * lengthGrowRate;
@@ -100,6 +150,13 @@
         {
             if( dist>0 && lifeTime<shrinkTime )
                 shrink += Time.deltaTime * lengthShrinkRate;
+        }
+
+        // A blocked cone can be much shorter than the distance the start travels while shrinking.
+        // Stop the start at the end so that it does not come out behind the obstacle.
+        if (StopsAtObstacles() && shrink > dist)
+        {
+            shrink = dist;
         }
 
         Transform StartBone = transform.FindChild("Bone_Start");
@@ -125,6 +182,18 @@
         m_end = m_start + m_dir * dist;
         // The end is held at the start bone's height so the cone stays flat.
         m_end.y = StartBone.transform.position.y;
+
+        // An obstacle cuts the stored length, not only the drawn end. A cone that swings clear
+        // while it is still growing then grows back at lengthGrowRate and does not jump.
+        float clear = ClearFraction(m_start, m_end);
+        bool blocked = clear < 1;
+        if (blocked)
+        {
+            dist *= clear;
+            m_end = m_start + m_dir * dist;
+            m_end.y = StartBone.transform.position.y;
+        }
+
         EndBone.transform.position = m_end;
 
         Vector3 dir = (m_end-m_start); //overall dir
@@ -147,12 +216,22 @@
                 width -= Time.deltaTime * widthShrinkRate;
         }
 
+        // A cone that was already wide when it met the obstacle has to narrow to fit its angle at
+        // the shorter length.
+        if (blocked && width > maxWidth)
+        {
+            width = maxWidth;
+        }
+
         perp *= width;
 
         // perp is horizontal and at right angles to the cone, so the side bones sit width units
-        // either side of the end, a total span of twice width.
-        LeftBone.transform.position = m_end + perp;
-        RightBone.transform.position = m_end - perp;
+        // either side of the end, a total span of twice width. A corner with an obstacle in its
+        // way, such as a slanted wall, is pulled back towards the start bone on its own. The start
+        // bone is used and not m_start, so a corner never ends up behind a start that has moved.
+        Vector3 cornerOrigin = StartBone.transform.position;
+        LeftBone.transform.position = HoldBack(cornerOrigin, m_end + perp);
+        RightBone.transform.position = HoldBack(cornerOrigin, m_end - perp);
     }
 
     void Update()
